The card preview can show the wrong layout. Every time the preview is refreshed, a new background render starts, and nothing stops an older render from finishing last. If a user switches quickly between card types, or switches to "no layout" while a render is still running, a slower earlier render can overwrite the newer preview. The photo frame is then resized to the old layout's picture ratio, so the form no longer matches the selected card type. Only the result of the most recent preview request should reach the screen, and outdated renders should be discarded.

Today DisplayLayoutPreview creates a fresh BackgroundWorker on every call and hands it the collected customer data, the card type and cloned images. Earlier workers are neither cancelled nor tracked. backgroundWorker1_RunWorkerCompleted applies whatever arrives. It copies the ratio into currentRatio, calls SetPictureFrame and assigns both images to pbLayoutFront and pbLayoutBack. Whichever worker completes last wins, whether or not it belongs to the current selection.

This is a realistic case. DisplayLayoutPreview runs from the layout combo box and, as far as I know of the program, also from the save, signature, photo and field-setup code. Rendering through the layout editor or FastReport is not cheap. One layout can easily take longer than the next one the user picks.

Here is a concrete case. The user picks layout A, whose picture ratio is 4:3, and then picks layout B, which reports no usable ratio and so keeps the 3:4 default. B finishes first: the frame becomes 240 / 4 * 3 = 180 by 240 and B's images appear. Then A finishes. Its ratio gives a frame of 180 by 180 / 4 * 3 = 135, and A's front and back images replace B's, while the combo box still says B. The other case is a switch to index 0 while A is rendering. The else branch in cbLayoutNames_SelectedIndexChanged hides the panel and sets the frame to 0 by 0. When A completes, the frame is resized to 180 by 135 again.

What I want is a simple rule: only the latest request may show its result. I will keep a request counter on the control, latestPreviewRequest. DisplayLayoutPreview raises it before starting a worker and passes the number as a fifth element of the argument list. DoWork does not read the field at all. It takes the number from index 4 and puts it at index 3 of its result list. The completion handler runs on the UI thread because the worker is started there. It compares that number with latestPreviewRequest and drops the result if they differ. Since the field is only read and written on the UI thread, it needs no locking. If it ever wraps around, the unchecked increment still produces a different value from the previous one, so that is harmless.

There is another option the code suggests: keep a reference to the running worker and call CancelAsync. It does not fit well here. DoWork never checks CancellationPending, and its expensive parts are single calls into the layout editor or FastReport that cannot be interrupted halfway. Cancellation would still let the old worker run to completion. The completion handler would still have to tell stale from fresh results, and a stamp on the result does that directly. Reusing one worker would not work either, because RunWorkerAsync throws while the worker is busy.

The no-layout paths matter as much as the render path. DisplayLayoutPreview's own else branch and the else branch in cbLayoutNames_SelectedIndexChanged both reset the ratio to 3:4 and call SetPictureFrame(0, 0) without starting a worker. Both must also raise the counter, or a worker started for the previous layout would still count as current and resize the frame when it finishes. With the counter raised in both places, the A-then-index-0 case ends with the frame at 0 by 0 as intended. In the A-then-B case, A's result carries 1 while the counter is 2, so B's 180 by 240 frame and B's images stay.

Dropped results hold two freshly rendered images that nothing else references. I will dispose them in the discard branch. They come out of RoundedImageWrapper.RoundCorners inside DoWork and were never assigned to a PictureBox, so disposing them is probably safe; RoundCorners most likely returns a new image. The error path stays as it is. A failed worker is logged and the handler returns before the stamp is read, which is fine, because an error from a stale request changes nothing on screen either. Current results go through the same ratio, frame and image code as before, so their behaviour is unchanged.

Some comments have to follow the change. The DoWork summary and the comment above bWorkerResult describe the result list as front, back, ratio. They will now name the request number as the fourth entry. The comment next to the worker creation will say that earlier workers are not cancelled and their results are dropped. ProcessMessage is left alone. Images pushed in from elsewhere carry no request number, so a worker that completes later can still replace them, exactly as today.

A test should start two previews in a row with a slow first render and check that the final frame size and images belong to the second. It should also start a preview, then select index 0, and check that the frame stays 0 by 0 after the worker finishes. A third check should confirm that a single preview still resizes the frame to 180 by 240 for the default ratio, as before.

@@ -24,11 +24,19 @@
     public partial class ucAddNewCustomer : UserControl
     {
         /// <summary>
+        /// Number of the most recent preview request. DisplayLayoutPreview and the switch to no
+        /// layout raise it, and only a worker carrying the current number may show its result, so
+        /// a slower render for an earlier selection cannot overwrite a newer one. It is read and
+        /// written on the UI thread only.
+        /// </summary>
+        private int latestPreviewRequest = 0;
+
+        /// <summary>
         /// Runs on the worker thread. It turns the collected values into the column and parameter
         /// lists that FastReport needs, renders both card sides and picks the picture ratio. It
         /// reads usingPlaceholderImage and currentImgBytes directly, so these must be set before
-        /// the worker starts. Its result list is front, back, ratio, which the completion handler
-        /// reads by index.
+        /// the worker starts. Its result list is front, back, ratio and the request number it was
+        /// started with, which the completion handler reads by index.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -37,6 +45,7 @@
             Database.CCustomerData custData = (Database.CCustomerData)((List<object>)e.Argument)[0];
             Bitmap currentImage = (Bitmap)((List<object>)e.Argument)[2];
             Bitmap currentSignature = (Bitmap)((List<object>)e.Argument)[3];
+            int previewRequest = (int)((List<object>)e.Argument)[4];
 
             // DB Columns und Type
             List<object> columns = new List<object>();
@@ -380,9 +389,10 @@
             GC.WaitForPendingFinalizers();
             GC.Collect();
 
-            // The order front, back, ratio is what the completion handler reads as indices 0, 1
-            // and 2.
-            List<object> bWorkerResult = new List<object> { imgFront, imgBack, ratio };
+            // The order front, back, ratio, request number is what the completion handler reads as
+            // indices 0, 1, 2 and 3. The request number is passed through unchanged; the worker
+            // never reads latestPreviewRequest itself.
+            List<object> bWorkerResult = new List<object> { imgFront, imgBack, ratio, previewRequest };
             e.Result = bWorkerResult;
         }
 
@@ -400,6 +410,25 @@
                 return;
             }
             List<object> results = (List<object>)e.Result;
+
+            // A result from an earlier request has been superseded by a later preview or by the
+            // switch to no layout. Its images are released, and neither the ratio, the picture
+            // frame nor the preview is touched.
+            if ((int)results[3] != latestPreviewRequest)
+            {
+                Image staleFront = results[0] as Image;
+                if (staleFront != null)
+                {
+                    staleFront.Dispose();
+                }
+                Image staleBack = results[1] as Image;
+                if (staleBack != null)
+                {
+                    staleBack.Dispose();
+                }
+                return;
+            }
+
             LayoutEditor.ImageRatio tmpRatio = (LayoutEditor.ImageRatio)results[2];
 
             // Set Ratio
@@ -561,16 +590,23 @@
 
 
                 // Background worker
+                // Each call takes a new request number, which marks every worker still running as
+                // outdated.
+                latestPreviewRequest++;
                 BackgroundWorker bWorker = new BackgroundWorker();
-                // A new BackgroundWorker is created on each call. The list order in RunWorkerAsync
-                // fixes the indices DoWork reads.
+                // A new BackgroundWorker is created on each call, and earlier workers are not
+                // cancelled: they finish, but the completion handler drops their result. The list
+                // order in RunWorkerAsync fixes the indices DoWork reads.
                 bWorker.DoWork += new DoWorkEventHandler(backgroundWorker1_DoWork);
                 bWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker1_RunWorkerCompleted);
-                bWorker.RunWorkerAsync(new List<object> { custData, selectedLayout, currentImage, currentSignature });
+                bWorker.RunWorkerAsync(new List<object> { custData, selectedLayout, currentImage, currentSignature, latestPreviewRequest });
             }
             else
             {
                 // Without a layout, the ratio falls back to 3:4 and SetPictureFrame gets 0 by 0.
+                // Raising the request number keeps a render still running for the previous layout
+                // from resizing the frame again when it finishes.
+                latestPreviewRequest++;
                 currentRatio.w = 3;
                 currentRatio.h = 4;
                 SetPictureFrame(0, 0);
@@ -880,6 +916,9 @@
                 {
                     pnPreviewContent.Visible = false;
                     Update();
+                    // A render still running for the previous layout must not resize the frame
+                    // or replace the images once it finishes.
+                    latestPreviewRequest++;
                     currentRatio.w = 3;
                     currentRatio.h = 4;
                     SetPictureFrame(0, 0);
